BlinkAnimation draws the length of every state from one shared minimum and maximum, so the on state and the off state always last equally long on average. That suits a talking mouth, but not something that should stay lit for seconds and go dark for an instant, or the reverse. Let whoever creates a blinker give the on state and the off state their own minimum and maximum durations. Blinkers created with a single pair of bounds must keep working exactly as they do now, including starting in the on state.

The class stores a single pair of bounds, minDuration and maxDuration, and NextDuration reads only those two. Whichever state the animation enters, its length comes from the same interval. The randomness varies individual states, but nothing distinguishes an on period from an off period, so over time the two take up roughly equal shares. That is the limitation I want to lift.

Widening the interval does not help. Suppose I want a sign lit for two to four seconds and dark for a tenth to two tenths of a second. The narrowest single pair covering both is 0.1 to 4. With a random draw of 0.5, the present formula gives 0.1 + 0.5 * 3.9, which is 2.05 seconds, and it gives that for a dark period just as readily as for a lit one. The long blackouts are exactly what such an effect must avoid.

So the object needs to remember two ranges and choose between them by state. I replace the two fields with four: a minimum and a maximum for on, and a minimum and a maximum for off. The alternative of keeping one range and adding a ratio or a scale for the off state would be smaller, but it ties the spread of one state to the spread of the other, and a caller thinking in seconds would have to work backwards to find the factor.

The selection belongs in NextDuration, because every state length already comes from there. It looks at On, picks the matching minimum and maximum, and applies the same min + random * (max - min) formula as before. I prefer that to passing bounds in from each call site, since the constructor and Update would then both have to repeat the choice, and a later third call could get it wrong.

That makes NextDuration depend on On already holding the state whose length is wanted. Update satisfies this today: it flips On, resets the accumulator, and only then asks for a new duration. The order there can stay as it is, and only the comment needs to say that the bounds are those of the new state. I also note the requirement in the helper's own documentation, because it is the one thing a future change could break quietly.

The constructor does not satisfy it. It currently draws StateDuration first and sets On to true last, which is harmless while both states share one range. With separate ranges, On would still be false at the moment of the draw, as bools default to false, and the first lit period would take its length from the off bounds. For the sign above and a draw of 0.5, that means 0.15 seconds instead of 3. I therefore set On before drawing the duration.

For callers, the separate ranges come in through a second constructor with four floats, the on bounds first and the off bounds after them. The existing two-argument constructor remains and simply hands its pair over for both states. I considered settable properties for the off bounds instead, but the first duration is drawn during construction, and bounds that change afterwards raise the question of whether the state in progress should be redrawn. Fixing them at construction avoids that.

Existing uses must see no difference. The dialog shots create their blinkers with 0.2 and 0.35, and a draw of 0.5 gives 0.2 + 0.5 * 0.15, or 0.275 seconds, in the present code. In the new code both ranges are 0.2 to 0.35, so the result is 0.275 whichever state is current. The mop blinker in the diner passes 0.5 for both bounds, where the random factor is multiplied by zero and every state stays at half a second.

The number of random draws also stays the same: one in the constructor and one for each switch. Reordering the constructor assignments does not change what a two-argument caller can observe once construction finishes, since On is true, Accumulator is zero, and StateDuration holds one draw from the given range. OwnerDialogShot divides Accumulator by StateDuration to shape a movement, and that ratio keeps its meaning because StateDuration is still the length of the state in progress.

There are two things I deliberately leave alone. Update sets the accumulator back to zero on a switch and so discards any overshoot, which lengthens states slightly; changing that would alter the rhythm of every blinker and has nothing to do with separate ranges. I also do not add checks for a minimum above its maximum. The present constructor accepts such a pair and the formula still lands between the two values, and the new one treats each range in the same way.

Several comments would become untrue or vague otherwise. The class summary speaks of one minimum and one maximum, so it should mention that each state may have its own. The StateDuration description should say which bounds the value comes from, and the two-argument constructor should state that its pair applies to both states. The four-argument constructor needs each parameter described, because four floats in a row are easy to mix up.

A test can avoid randomness by using ranges that do not overlap or that have no width. With on bounds of 3 and 3 and off bounds of 1 and 1, a new blinker should report On as true and a StateDuration of 3, which pins down the constructor order. After an update that completes that state, On should be false with a StateDuration of 1, and after the next switch the value should be 3 again. A two-argument blinker with 0.5 and 0.5 should report 0.5 throughout.

@@ -11,14 +11,19 @@
 {
 	/// <summary>
 	/// A class representing a simple animation between two states by using a random duration between
-	/// a minimum and a maximum duration.
+	/// a minimum and a maximum duration. The on state and the off state can either share these bounds
+	/// or have their own.
 	/// </summary>
 	public class BlinkAnimation
 	{
-		// the minimum possible duration of a state
-		private float minDuration;
-		// the maximum possible duration of a state
-		private float maxDuration;
+		// the minimum possible duration of the on state
+		private float minOnDuration;
+		// the maximum possible duration of the on state
+		private float maxOnDuration;
+		// the minimum possible duration of the off state
+		private float minOffDuration;
+		// the maximum possible duration of the off state
+		private float maxOffDuration;
 
 		/// <summary>
 		/// Time that has passed since the last switch.
@@ -31,6 +36,7 @@
 
 		/// <summary>
 		/// The duration of the current state (determines additional added duration of the accumulator).
+		/// It lies within the bounds that belong to the current state.
 		/// </summary>
 		public float StateDuration
 		{
@@ -49,21 +55,36 @@
 
 		/// <summary>
 		/// Constructor taking a minimum and a maximum duration of each state which will blink randomly 
-		/// between those bounds over and over.
+		/// between those bounds over and over. The on state and the off state share the same bounds.
 		/// </summary>
 		/// <param name="minDuration">Minimum duration</param>
 		/// <param name="maxDuration">Maximum duration</param>
 		public BlinkAnimation(float minDuration, float maxDuration)
+			: this(minDuration, maxDuration, minDuration, maxDuration)
 		{
-			this.minDuration = minDuration;
-			this.maxDuration = maxDuration;
+		}
 
+		/// <summary>
+		/// Constructor taking separate minimum and maximum durations for the on state and the off state,
+		/// so that one of them can last longer than the other.
+		/// </summary>
+		/// <param name="minOnDuration">Minimum duration of the on state</param>
+		/// <param name="maxOnDuration">Maximum duration of the on state</param>
+		/// <param name="minOffDuration">Minimum duration of the off state</param>
+		/// <param name="maxOffDuration">Maximum duration of the off state</param>
+		public BlinkAnimation(float minOnDuration, float maxOnDuration, float minOffDuration, float maxOffDuration)
+		{
+			this.minOnDuration = minOnDuration;
+			this.maxOnDuration = maxOnDuration;
+			this.minOffDuration = minOffDuration;
+			this.maxOffDuration = maxOffDuration;
+
+			// on first state, start with on state (has to be set before the duration is determined)
+			this.On = true;
 			// on first state, make the state duration random
 			this.StateDuration = NextDuration();
 			// clean the accumulator
 			this.Accumulator = TimeSpan.Zero;
-			// on first state, start with on state
-			this.On = true;
 		}
 
 		/// <summary>
@@ -82,7 +103,7 @@
 				this.On = !this.On;
 				// reset accumulator
 				this.Accumulator = TimeSpan.Zero;
-				// determine new random duration for new state
+				// determine new random duration within the bounds of the new state
 				this.StateDuration = NextDuration();
 			}
 		}
@@ -94,12 +115,16 @@
 
 		/// <summary>
 		/// Helper method to obtain a random duration - min + rand(1) * (max - min), "rand(1)" =
-		/// a random number between [0,1].
+		/// a random number between [0,1]. The bounds are those of the current state, so the state has
+		/// to be switched before calling this method.
 		/// </summary>
-		/// <returns>A random state duration</returns>
+		/// <returns>A random duration for the current state</returns>
 		private float NextDuration()
 		{
-			return this.minDuration + ((float)rng.NextDouble() * (this.maxDuration - this.minDuration));
+			float min = this.On ? this.minOnDuration : this.minOffDuration;
+			float max = this.On ? this.maxOnDuration : this.maxOffDuration;
+
+			return min + ((float)rng.NextDouble() * (max - min));
 		}
 	}
 }
